The comic commands in the cutscene script runner repeat the same handling. COMICPANEL and COMICTEXT each create the list on first use, build the sprite, add it and fade it in. CLEARCOMIC and REMOVETEXTS each fade a list of sprites to transparent and empty it, differing only in the starting alpha. Any change to how comic sprites appear or disappear has to be made twice, and the copies could drift apart. Each behaviour should live in one place. Every existing cutscene script must look and time exactly as it does today.

ProcessLine handles four commands that manage comic sprites. COMICPANEL makes sure panels exists and dims the previous panel from 1 to 0.5. It then builds the new sprite with CreatePanelSprite(texture, arguments), stores it in previousPanel, adds it to panels and starts AnimatePanel from 0 to 1 over one second. COMICTEXT does the same with paneltexts and texture2 but dims nothing, stores the sprite in previousText, and takes its fade time from an optional seventh argument. The two commands differ only in the list, the texture slot, the field that remembers the last sprite, the dim of the previous panel and the fade time.

Removal is duplicated too. CLEARCOMIC loops over panels and fades each sprite to 0 over one second: from 0.5 for the dimmed ones, from 1 for previousPanel. It then clears the list and nulls previousPanel. REMOVETEXTS does the same loop over paneltexts, always from 1, and clears that list. It is guarded by a null check, while CLEARCOMIC has none and throws when no COMICPANEL came first.

The plan is two private helpers beside CreatePanelSprite. The first takes the list by ref, creates it when it is null, builds the sprite, adds it, starts the fade-in for the given time and returns the sprite. The second takes a list, a "current" sprite and a dimmed alpha. It fades every sprite to 0 over one second, starting the current one at 1 and the others at the dimmed alpha, then clears the list. Passing the list by ref lets the helper do the lazy creation itself, and a field may be passed as a ref argument. Without that, each call site would keep its own null check, and the duplication would only be halved.

A general tween helper shared by AnimatePanel, ScalePanel and FadeLabel also looks possible. But their loop bounds differ (t <= 1 against t < 1), their tap handling differs, and the wait loops in FADE and WAIT yield before stepping. Folding them together would shift frames at the edges. The comic duplication is exact and safe to share.

Order inside each command matters, because coroutines started in the same frame check the shared tapped flag in start order, and the first fade to see it uses it up. In COMICPANEL the dim of the old panel still starts before the new panel's fade-in, because the dim stays at the call site ahead of the helper call. CreatePanelSprite reads panels.Count for the z depth, and the helper creates the sprite before adding it, so the count is the same as today. Here previousPanel is assigned after the fade-in starts instead of before. Nothing between those points reads it: AnimatePanel only touches the sprite and tapped. The same holds for previousText in COMICTEXT.

For CLEARCOMIC the helper gets panels, previousPanel and 0.5. The ternary picks 1 for the sprite equal to previousPanel and 0.5 for the rest, which matches the old if/else, since both use the Unity equality operator on the same pair. With panels still null, the foreach inside the helper throws a NullReferenceException as before. The comment saying it throws stays true, and the script halts on that line as it does now, because currentLine is never advanced. previousPanel is still cleared at the call site.

For REMOVETEXTS the null check stays at the call site, and the helper gets a null current sprite and a dimmed alpha of 1. Every text fades from 1 to 0, as today, whichever branch the ternary takes.

There is one observable difference, and only on a broken script. Today COMICTEXT builds and registers the sprite before it parses the seventh argument. A malformed value such as "fast" therefore leaves an invisible sprite in paneltexts and in previousText before the FormatException stops the script. After the change the time is parsed first, so the exception comes before any sprite exists. The script stops on that line in both cases. A missing ':' still throws a NullReferenceException in either version, now from arguments.Length instead of inside CreatePanelSprite.

As an example, take a 1080-high screen running "!COMICPANEL:100, 200, 0, 0, 512, 256" twice, then "!CLEARCOMIC". Today the first line creates panels, builds a sprite at z 0 and fades it in over 1 s. The second dims that sprite from 1 to 0.5, builds a new one at z -1 and fades it in. CLEARCOMIC then fades the first sprite from 0.5 to 0 and the second from 1 to 0, empties panels and clears previousPanel. With the helpers each step is the same: same z values, same coroutines started in the same order, same alphas.

Second example: "!COMICTEXT:960, 540, 0, 0, 256, 128, 2" followed by "!REMOVETEXTS". Today paneltexts is created, the sprite is built from texture2 at z -panels.Count (or 0 when panels is null), it becomes previousText and fades in over 2 s. REMOVETEXTS then fades it from 1 to 0 and empties the list. Afterwards the time 2 is read first and the helper produces the same sprite, list entry and fade. SCALETEXT and FADETEXT still act on previousText, which still points at that sprite.

Callers that set up the component from code only assign script, nextScene, the arrays and backgroundFadeParams. Neither helper touches those, and no public member changes, so they compile and behave as before. Both helpers are private.

A test should pin down the alphas and the list state. After two COMICPANEL lines and CLEARCOMIC: start alphas of 0.5 and 1, an empty panels list and a null previousPanel. After REMOVETEXTS: every text fades from 1. A test should also check that CLEARCOMIC before any COMICPANEL still stops the script, and that a tap during a COMICPANEL fade is still used up by the dim of the old panel first.

@@ -312,6 +312,28 @@
       sprite.SetSize(width * scale, height * scale);
 
       return sprite;
+   }
+
+   // Creates a sprite from tex with the COMICPANEL/COMICTEXT arguments, adds it to list (made on
+   // first use) and fades it in from transparent over time seconds.
+   private SimpleSprite AddPanelSprite(ref List<SimpleSprite> list, Texture tex, string[] arguments, float time) {
+      if(list == null)
+         list = new List<SimpleSprite>();
+
+      SimpleSprite sprite = CreatePanelSprite(tex, arguments);
+      list.Add(sprite);
+      StartCoroutine(AnimatePanel(sprite, 0, 1, time));
+      return sprite;
+   }
+
+   // Fades every sprite in list out over one second and empties the list; the sprites are not
+   // destroyed. current fades from full alpha and the others from dimmedAlpha. Throws if list is
+   // null.
+   private void FadeOutPanelSprites(List<SimpleSprite> list, SimpleSprite current, float dimmedAlpha) {
+      foreach(SimpleSprite sprite in list)
+         StartCoroutine(AnimatePanel(sprite, sprite == current ? 1 : dimmedAlpha, 0, 1));
+
+      list.Clear();
    }
 
    IEnumerator ProcessLine(string line) {
@@ -440,53 +462,31 @@
          if(command == "CLEARCOMIC") {
             // Throws if no COMICPANEL came first. Panels dimmed to half fade from 0.5 and the
             // latest from full. They are faded out, not destroyed.
-            foreach(SimpleSprite sprite in panels)
-               if (sprite != previousPanel)
-                  StartCoroutine(AnimatePanel(sprite, 0.5f, 0, 1));
-               else
-                  StartCoroutine(AnimatePanel(sprite, 1, 0, 1));
+            FadeOutPanelSprites(panels, previousPanel, 0.5f);
             previousPanel = null;
-            panels.Clear();
          }
 
          if(command == "COMICTEXT") {
-            if(paneltexts == null)
-               paneltexts = new List<SimpleSprite>();
-
-            SimpleSprite paneltext = CreatePanelSprite(texture2, arguments);
-            paneltexts.Add(paneltext);
-            previousText = paneltext;
             float time = 1f;
 
             // An optional seventh argument sets the fade-in time in seconds.
             if(arguments.Length > 6)
                time = float.Parse(arguments[6]);
 
-            StartCoroutine(AnimatePanel(paneltext, 0, 1, time));
+            previousText = AddPanelSprite(ref paneltexts, texture2, arguments, time);
          }
 
          if(command == "REMOVETEXTS") {
-            if(paneltexts != null) {
-               foreach(SimpleSprite paneltext in paneltexts) {
-                  StartCoroutine(AnimatePanel(paneltext, 1, 0, 1));
-               }
-
-               paneltexts.Clear();
-            }
+            if(paneltexts != null)
+               FadeOutPanelSprites(paneltexts, null, 1);
          }
 
          if(command == "COMICPANEL") {
-            if(panels == null)
-               panels = new List<SimpleSprite>();
-
             // The earlier panel dims to half alpha while the new one fades in.
             if(previousPanel != null)
                StartCoroutine(AnimatePanel(previousPanel, 1, 0.5f, 1));
 
-            SimpleSprite panel = CreatePanelSprite(texture, arguments);
-            previousPanel = panel;
-            panels.Add(panel);
-            StartCoroutine(AnimatePanel(panel, 0, 1, 1f));
+            previousPanel = AddPanelSprite(ref panels, texture, arguments, 1f);
          }
 
          if(command == "SCALETEXT") {
